AxVideoPlayer lets a host set a play range through PlayStartFrame and PlayEndFrame, but a seek through CurrentPosition pays no attention to it. With a range of 100 to 500, assigning 750 sends 750 straight to the player, so every host that wants scrubbing to stay inside the marked section has to work out the limits itself. Please add an opt-in boolean setting, HoldSeeksInPlayRange, that keeps assigned positions inside the current range. It must be off by default so existing hosts see no difference, and positions must go through untouched when the two frames do not form a range.

The CurrentPosition setter does one thing after its guard: it assigns the value to the player. The comment above that assignment says outright that the position is not compared with PlayStartFrame or PlayEndFrame. The summary on PlayStartFrame describes the two frame properties as a range held in two long values that are set independently. So the wrapper knows about a range and about a position, and never brings the two together.

That leaves the arithmetic to each host. A host that lets a user drag a slider or type a timecode has to read both frames, compare, and correct the value before assigning it, and it has to do so at every spot that seeks. I know that the common controls code wraps this control and assigns CurrentPosition, PlayStartFrame and PlayEndFrame through it, so the three values are already used side by side in the program. One switch on the control is a better home for the rule than a copy in each caller.

I want the behaviour to be opt-in. Holding every seek unconditionally would be shorter, but it would change what existing assignments do: a host may set a range for looping and still seek outside it on purpose. A bool that starts false keeps the default path as it is now, one forwarded write of exactly the value given. Even the extra reads of the two frames happen only when the switch is on, so a host that ignores the feature pays nothing but a field test.

The switch belongs to the wrapper and not to the player. The other properties carry a DispId and talk to ocx, and the summary on Speed says the ids run from 100 to 136. Giving the new property id 137 would suggest that the player understands it, which it does not. I therefore keep the value in a private field and leave the DispId off. That also means the property needs no player behind it, so a host can choose the behaviour while ocx is still null without running into InvalidActiveXStateException.

Take a range of 100 to 500 and an assignment of 750. Under the present lines the player receives 750. With the switch on, the new setter reads start 100 and end 500, takes the smaller of 750 and 500, then the larger of that and 100, and forwards 500. An assignment of 40 forwards 40 today and 100 with the switch on, while 300 comes through as 300 either way. With the switch off, all three values are forwarded as they are.

The awkward case is a pair of frames that is not a range. The summary on PlayStartFrame already uses start 500 with end 100 as an example of what gets forwarded, and clamping against that would give a meaningless answer: 750 would first drop to 100 and then rise to 500. I treat an end that is not greater than the start as no range, and the position goes through unchanged. The same rule covers 0 and 0, which probably is what a player reports before anyone sets a range. Without it, switching the option on early would pin every seek to frame 0.

The cost of that rule is that a deliberate one-frame range, such as 200 to 200, holds nothing. I accept this, because I cannot tell such a range apart from two equal values that nobody chose, and blocking all seeking is the worse failure of the two. The property's summary states the rule, so a host is not left guessing why a position went through.

Both ends count as allowed positions, so with 100 to 500 a seek to 500 stays 500. I read PlayEndFrame as the last frame of the range, which is probably right given its name and its pairing with the start, but whether the player shows that frame or stops just before it still has to be checked. I also assume that CurrentPosition counts in the same unit as the two frame properties. All three are long, but equal types do not prove equal units, so that deserves a quick check against the player too.

I considered correcting the position when the range itself changes, by adding work to the PlayStartFrame and PlayEndFrame setters. I decide against it. A host changes the two frames with two writes, and the state between them is often reversed or half updated, so a correction there could jump the picture at an unexpected moment. Limiting the rule to assignments of CurrentPosition makes it easy to state: what is assigned is held, and nothing moves by itself. Normal playback running past the end also stays the player's business.

Throwing an exception for a position outside the range is another option, and it would sit naturally beside the guard that already throws. For scrubbing it is the wrong answer, though, because overshooting the end of a slider is ordinary input and the useful result is to stop at the edge. The guard itself stays first in the setter, so a seek without a player still ends in the same exception, and the frames are read only once ocx is known to be there.

Several comments make claims about every property or getter in the class, and a property that lives only in the wrapper would make them false. The note on ocx, the summary and getter remark on Speed, and the summary on EnableShuttleAudio all need narrowing to the properties that have a DispId. The PlayStartFrame summary says nothing checks the order of the frames; that stays true of the setters but not of the new helper, so I reword it as well. The comment in the CurrentPosition setter has to describe both paths.

A test needs some player object behind the control, probably a simple fake that records what it is given. It should pin that the switch starts false and that 750 then reaches the player as 750 despite a range of 100 to 500. With the switch on, it should expect 40, 100, 300, 500 and 750 to arrive as 100, 100, 300, 500 and 500. Frames of 500 and 100, and of 0 and 0, should let 750 through, and changing a frame should leave the last forwarded position alone.

@@ -14,11 +14,16 @@
     public partial class AxVideoPlayer : AxHost
     {
         /// <summary>
-        /// Player interface that every property below reads and writes. The null check on it is the
-        /// only guard each accessor has, so while it is null any get or set ends in
-        /// InvalidActiveXStateException instead of reaching a player.
+        /// Player interface that every property with a DispId below reads and writes. The null check
+        /// on it is the only guard those accessors have, so while it is null any get or set of them
+        /// ends in InvalidActiveXStateException instead of reaching a player.
         /// </summary>
         private IrisVideoPlayerLib._DVideoPlayer ocx;
+        /// <summary>
+        /// Backs HoldSeeksInPlayRange. The value lives in this class, not in the player, and starts
+        /// false, so positions are forwarded unchanged until a host opts in.
+        /// </summary>
+        private bool holdSeeksInPlayRange;
         /// <summary>
         /// The event multicaster and the connection point cookie below are declared beside the
         /// handler delegates. None of the property accessors in this class read or write them, so
@@ -67,14 +72,14 @@
 
         /// <summary>
         /// DispId 100 is the dispatch id of Speed. Ids in this class run consecutively from 100
-        /// (Speed) to 136 (EnableShuttleAudio), one per property, so the next free id in this
-        /// sequence is 137.
+        /// (Speed) to 136 (EnableShuttleAudio), one per player property, so the next free id in this
+        /// sequence is 137. HoldSeeksInPlayRange belongs to the wrapper alone and has no id.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(100)]
         public virtual int Speed
         {
-            // Every getter in this class has the same two steps: check ocx, then return the
+            // Every getter with a DispId has the same two steps: check ocx, then return the
             // player's value unchanged.
             get
             {
@@ -190,8 +195,14 @@
                     throw new AxHost.InvalidActiveXStateException("CurrentPosition", AxHost.ActiveXInvokeKind.PropertySet);
                 }
 
-                // Setting the position is a single forwarded write; the wrapper does not compare
-                // it with PlayStartFrame or PlayEndFrame before passing it on.
+                // By default the position is a single forwarded write, not compared with
+                // PlayStartFrame or PlayEndFrame. Only when the host has opted in are the two
+                // frames read from the player and the position held between them.
+                if (this.holdSeeksInPlayRange)
+                {
+                    value = this.HoldInPlayRange(value);
+                }
+
                 this.ocx.CurrentPosition = value;
             }
         }
@@ -342,8 +353,8 @@
 
         /// <summary>
         /// With PlayEndFrame (DispId 110), this gives a frame range held in two long properties
-        /// that are set independently. Nothing here checks their order: start 500 with end 100 is
-        /// forwarded exactly as given.
+        /// that are set independently. Neither setter checks their order: start 500 with end 100 is
+        /// forwarded exactly as given, and HoldSeeksInPlayRange treats such a pair as no range.
         /// </summary>
         [DispId(109)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -400,6 +411,47 @@
         }
 
         /// <summary>
+        /// When true, a position assigned to CurrentPosition is held between PlayStartFrame and
+        /// PlayEndFrame, both included: with a range of 100 to 500, assigning 750 seeks to 500.
+        /// While PlayEndFrame is not greater than PlayStartFrame there is no range, and positions
+        /// are forwarded unchanged. Only assignments are held; changing the range or playing past
+        /// its end moves nothing here. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldSeeksInPlayRange
+        {
+            // No check of ocx: the setting is kept in this class, so it can be read and chosen
+            // before a player exists.
+            get
+            {
+                return this.holdSeeksInPlayRange;
+            }
+            set
+            {
+                this.holdSeeksInPlayRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position moved to the nearest frame of the play range, or unchanged if the
+        /// two frames do not form a range. The caller has already checked that ocx is not null.
+        /// </summary>
+        private long HoldInPlayRange(long position)
+        {
+            long startFrame = this.ocx.PlayStartFrame;
+            long endFrame = this.ocx.PlayEndFrame;
+
+            // Equal frames count as no range too; otherwise 0 and 0 would pin every seek to 0.
+            if (endFrame <= startFrame)
+            {
+                return position;
+            }
+
+            return System.Math.Max(startFrame, System.Math.Min(position, endFrame));
+        }
+
+        /// <summary>
         /// PlayBuffers is an int count forwarded unchecked; zero or a negative value reaches the
         /// player as given.
         /// </summary>
@@ -1097,8 +1149,8 @@
         }
 
         /// <summary>
-        /// The last property, DispId 136, following the same guard and forward shape as every other
-        /// one.
+        /// The last property, DispId 136, following the same guard and forward shape as the other
+        /// properties that have a DispId.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(136)]
